The race checkpoints can only be built as the city's own four points. Their positions, their 8-unit size and their setup are fixed inside one method. Another scene that wants a race has to copy the whole loop.

Each checkpoint is also an unturned cube that points the same way whatever the route does. A gate wider than it is deep therefore cannot sit across the road.

I want to lay out a course from any name, list of points and gate size, with each checkpoint facing along the route toward the next one. The city must keep its four checkpoints, names, sizes and race-only visibility.

Today `Checkpoints()` does everything in one place. It creates a "checkpoints" object with a `WRace` and a `WModeTogglable` limited to `WGame.WGameMode.race`. It lists four hard-wired positions. For each position it makes a "checkpoint" + i object tagged "Objective", gives it a `WObjectiveTrigger`, an 8×8×8 trigger `BoxCollider`, a "light" + i marker and a "sound" source, and adds the trigger to `race.triggers`. The method takes nothing and returns nothing.

The trouble is that course data and checkpoint construction are welded together. A scene can only get this exact course, and changing the layout means editing the loop. There is also no notion of heading. Every checkpoint keeps the identity rotation, so the box and its marker face world +z whether the route runs north or sideways. With a cube that hardly shows. With any gate wider than it is deep, a sideways leg would get a gate lined up along the road instead of across it.

I'll split the method in two.

- The city's points move into a static table beside `results`, in the same order as now.
- A public builder takes a name, the points and a gate size (width, height, depth), builds the race object exactly as today, and returns the `WRace` so a caller can keep working with it.
- `Checkpoints()` becomes a one-line call with "checkpoints", the city table and an 8×8×8 gate.

The city race thereby keeps its object name, its checkpoint names, its trigger size, its tag and its race-only toggle. The city scene's existing call needs no change.

I considered two other shapes.

- An overload of `Checkpoints` taking the points, but the name already means "the city's race" in its doc comment.
- A data component read at runtime, but every other part in this file is assembled eagerly from code through `Make`, so a plain builder fits the file.

Returning the `WRace` costs nothing and lets other scenes attach it elsewhere or inspect it.

The heading comes from a small helper:

- A checkpoint faces the next point in the list.
- The last faces onward from the one before it, so the finish gate lies across the final leg.
- The direction is flattened by zeroing y, so a course over uneven ground does not tip its gates.
- A lone point, or one sitting on top of its neighbour (squared length under 0.0001), keeps the identity rotation. `Quaternion.LookRotation` is never handed a zero vector.

The rotation is set on the checkpoint itself, so the trigger box, the light child and the sound child turn together. The race root is built by `Make.Obj` with no position, so it is probably unrotated at the origin and world and local rotation agree. That assumption is worth checking if the builder is ever parented under something turned.

For the city course the numbers work out as follows:

- Checkpoint 0 at (-100, 4, 120) faces checkpoint 1 at (0, 4, 70). The direction is (100, 0, -50), a yaw of about 116.6°. Today it sits at 0°.
- Checkpoint 1 faces (0, 4, 250), a direction of (0, 0, 180), so it stays at identity as before.
- Checkpoint 2 also stays at identity.
- The last checkpoint, at z 400, takes the direction from z 250, again (0, 0, 150), so it stays at identity too.

Only the first checkpoint changes. Because its gate is a cube, its footprint is the same square turned about its centre. That is the one visible difference in the city, and it is the behaviour the task asks for. The list order, and with it the order of `race.triggers`, stays as it is. The race logic probably walks the triggers in list order, and reordering them is a separate decision.

Edge cases:

- An empty array yields a race object with no triggers and no checkpoints, which is harmless.
- A single point yields one unturned checkpoint.
- The gate size is passed straight to `box.size`, so a caller asking for 20×8×2 gets a wide, thin gate turned across its leg.

The class summary and the new doc comments describe the builder and the heading. The existing `Checkpoints()` summary stays true as written.

A test should pin down two things. First, the city call still produces four "Objective" objects named checkpoint0 to checkpoint3 at the same positions, with 8×8×8 triggers, in `race.triggers` in that order. Second, for a two-point course from (0, 0, 0) to (10, 0, 0), both checkpoints face +x: the first toward its neighbour and the last onward from it. A third case with two coincident points should leave both at identity rotation.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Race mode's parts: the race child of the system prefab (a 30 s base time, the HUD arrow in front
 /// of the rider camera, the elapsed timer, its canvas and pause menu, the results prefab), the race
-/// results prefab, and the city's race: four checkpoints (tag "Objective") along the ground, shown
-/// in race mode only.
+/// results prefab, and race courses: checkpoints (tag "Objective") along the ground, each facing
+/// along the route, shown in race mode only; the city's race is four of them.
 /// </summary>
 public static class RaceParts
 {
     static GameObject results;
+
+    /// <summary>The city's checkpoints: on the left at (-100, 120), then ahead at z 70, 250 and 400.</summary>
+    static readonly Vector3[] cityCourse = { new Vector3(-100f, 4f, 120f), new Vector3(0f, 4f, 70f), new Vector3(0f, 4f, 250f), new Vector3(0f, 4f, 400f) };
 
     public static void Race(WNetriumRace race, Transform camera, EventSystem es)
     {
@@ -62,16 +65,27 @@
     /// </summary>
     public static void Checkpoints()
     {
-        WRace race = Make.Obj("checkpoints").AddComponent<WRace>();
+        Course("checkpoints", cityCourse, new Vector3(8f, 8f, 8f));
+    }
+
+    /// <summary>
+    /// A race course shown in race mode only: a checkpoint (tag "Objective") at each point, in the
+    /// order given, each a trigger box of the given size (width, height, depth) with its light
+    /// (marker) and sound. Each checkpoint is turned on the ground to face the next one, and the
+    /// last to face on from the one before it, so a gate wider than deep lies across the route.
+    /// </summary>
+    public static WRace Course(string name, Vector3[] at, Vector3 gate)
+    {
+        WRace race = Make.Obj(name).AddComponent<WRace>();
         race.gameObject.AddComponent<WModeTogglable>().appearIn = new[] { WGame.WGameMode.race };
-        Vector3[] at = { new Vector3(-100f, 4f, 120f), new Vector3(0f, 4f, 70f), new Vector3(0f, 4f, 250f), new Vector3(0f, 4f, 400f) };
         for (int i = 0; i < at.Length; i++)
         {
             GameObject go = Make.Obj("checkpoint" + i, race.transform, at[i]);
+            go.transform.rotation = Facing(at, i);
             go.tag = "Objective";
             WObjectiveTrigger t = go.AddComponent<WObjectiveTrigger>();
             BoxCollider box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(8f, 8f, 8f);
+            box.size = gate;
             box.isTrigger = true;
             t.trigger = box;
             t.marker = Make.Part<MeshRenderer>("light" + i, go.transform).gameObject;
@@ -79,5 +93,25 @@
             t.sound.clip = Make.Clip("checkpoint", 0.5f);
             race.triggers.Add(t);
         }
+        return race;
+    }
+
+    /// <summary>
+    /// The ground heading at checkpoint i: toward the next point, or for the last, on from the one
+    /// before; level (height ignored), and unturned for a lone point or one on top of its neighbour.
+    /// </summary>
+    static Quaternion Facing(Vector3[] at, int i)
+    {
+        Vector3 dir;
+        if (i + 1 < at.Length)
+            dir = at[i + 1] - at[i];
+        else if (i > 0)
+            dir = at[i] - at[i - 1];
+        else
+            return Quaternion.identity;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+            return Quaternion.identity;
+        return Quaternion.LookRotation(dir);
     }
 }
